The Options test taps each sound toggle only once, so it shows that music and sound effects can be turned off but never that they can be turned back on. A toggle that gets stuck off would pass. Both toggles should be checked off, on and off again.

Today the Options test taps "Music on" once and asserts that NBSoundManager.isMusicMuted is true and a "Music off" label is shown. It does the same for "sfx on", checking isSFXMuted and "SFX off". Nothing taps the "off" labels. A toggle whose second tap does nothing, or leaves the flag set while the label changes back, goes unnoticed. Turning sound back on is the half a player most often needs, so the test should cover it.

I want one small helper next to Label and After, two of the file's other screen helpers. It takes the "on" label, the "off" label and a predicate for the muted flag. It taps on, expects muted with the off label, taps off, expects unmuted with the on label, then taps on again. Ending muted matters. The rest of the test still expects music to be silent and, later, taps the notification labels "on" and "off" with both sound toggles off, as it does today. The helper passes the label it expects as the assert message, so a failure names the step. I could write the six taps inline twice instead, but the two toggles behave identically apart from their texts and flags. A helper keeps the two calls short and readable.

The labels differ in case ("sfx on" against "SFX off"), so the helper takes both texts rather than deriving one from the other. The notification toggle is left alone. Its state lives in the "Android_Notifs" preference, and its second tap is checked through pausing, which a generic toggle helper does not fit.

Take music as an example. Today one tap gives isMusicMuted true with "Music off". With the helper, three taps give true with "Music off", then false with "Music on", then true with "Music off" again. The existing check that no "audio music" source is playing still follows the final mute, so no assertion is dropped.

@@ -29,6 +29,17 @@
         return Game.Screen().Exists(l => l.StartsWith("  label \"" + text.Replace("\n", "\\n") + "\" "));
     }
 
+    // Tapping a toggle's label flips it to the other label and back, ending on off.
+    static void Toggle(string on, string off, Func<bool> muted)
+    {
+        Game.Tap(on);
+        Assert.True(muted() && Label(off), off);
+        Game.Tap(off);
+        Assert.True(!muted() && Label(on), on);
+        Game.Tap(on);
+        Assert.True(muted() && Label(off), off);
+    }
+
     // the label drawn next after this one (a value beside its header)
     static string After(string header)
     {
@@ -146,11 +157,10 @@
         ((AudioSource)typeof(NBSoundManager).GetField("_music", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Stop();
         Game.Frames();
         Assert.Contains("audio music2", AudioSource.Describe());
-        Game.Tap("Music on");
-        Assert.True(NBSoundManager.isMusicMuted && Label("Music off"));
+        // Each sound toggle turns off, back on, and off again.
+        Toggle("Music on", "Music off", () => NBSoundManager.isMusicMuted);
         Assert.DoesNotContain(AudioSource.Describe(), l => l.StartsWith("audio music"));
-        Game.Tap("sfx on");
-        Assert.True(NBSoundManager.isSFXMuted && Label("SFX off"));
+        Toggle("sfx on", "SFX off", () => NBSoundManager.isSFXMuted);
         Game.Tap("on");
         // The fallback of 1 keeps a missing key from passing.
         Assert.Equal(0, PlayerPrefs.GetInt("Android_Notifs", 1));
